Calling `AddCrmModule` always starts every CRM background worker in the calling process: nightly scoring, the webhook and outbox dispatchers, contract expirations, booking reminders, activity notices, daily snapshots and cadences. A deployment with several web instances, or one with a dedicated worker process, cannot keep them out of the processes that should only serve requests.

Let startup code choose which of these workers run in its process, from none to all, in any combination. All other services must be registered regardless. Existing calls must keep starting every worker, and a selection containing an unknown worker should be rejected at startup.

`AddCrmModule` takes only the service collection, and it calls `AddHostedService` unconditionally for eight workers. The header comment says the host starts hosted services once the container is built, so a process that wants the CRM services for its controllers also gets all eight loops. Nothing in the signature lets the caller say otherwise.

That is fine for a single process. With two web instances, each one runs its own nightly scoring, booking reminders, activity notices and daily snapshots. Whether the workers coordinate with each other through the database is something I would have to check in each of them. Even if they do, the operator has no say in where the load lands, and that placement is a composition decision, so it belongs in this method.

A host could work around this today by calling `AddCrmModule` and then removing service descriptors by implementation type. That ties startup code to eight concrete class names inside the module and breaks quietly when one is renamed or a ninth is added. The module already knows its own workers, so it should offer the choice itself.

The first design question is the shape of the option. One boolean would cover the split between web and worker processes, but not a deployment that wants the dispatchers in one place and the nightly jobs in another. An options class with eight booleans covers that too, but it is bulky, and "none" and "all" each become eight assignments. A flags enum expresses none, all and every mixture in one value, so I choose `CrmTrabajosSegundoPlano` with one bit per worker plus `Ninguno` and `Todos`.

The second question is how to keep existing calls intact. An optional parameter on the current method would compile for ordinary calls, but it changes the method's compiled signature and breaks any use of it as a delegate taking just a collection. I therefore keep the one-argument method and have it forward `CrmTrabajosSegundoPlano.Todos` to a new two-argument method that holds the body. Startup code that calls it as before gets the same registrations in the same order.

The flags only govern the hosted services. The scoped services beside them, such as `IWebhooksService`, `IOutboxService` and `ICadenciaAdminService`, remain unconditional, because controllers may need them in a process that runs no loops. Skipping a whole area when its worker is off would turn a scheduling choice into failed resolutions during requests.

Repeating an `if` around eight registrations would be noisy and would invite a mismatch between condition and body. A small private helper, `AgregarTrabajo`, takes the selection and the worker's own flag and calls `AddHostedService` only when the flag is set. Each registration stays on its current line position in the sequence, which matters because the comment by the nightly scoring worker says the host starts workers in registration order. The helper needs the same generic constraint as `AddHostedService`, a class implementing `IHostedService`, hence the import of `Microsoft.Extensions.Hosting`. `System` is imported for `Flags` and the exception type.

Take a web-only instance. Under the present lines the only possible call is `AddCrmModule()`, and it yields eight hosted services. Under the new lines `AddCrmModule(CrmTrabajosSegundoPlano.Ninguno)` passes 0, every `HasFlag` test in the helper is false, and this module adds no hosted service, while the scoped and singleton registrations happen as before.

Take a process dedicated to dispatching. `DespachoWebhooks | DespachoOutbox` is 2 | 64, which is 66. The helper adds `WebhookDispatcherService` and `OutboxDispatcherService`, in that order, and skips the other six. The plain call passes `Todos`, which is 255, and all eight are added.

An enum in C# accepts any integer through a cast, and a selection read from configuration could easily carry a stray number. The value 256 matches no worker, so without a check it would behave like `Ninguno` and the process would sit there with no background work and no explanation. I reject any bit outside `Todos` with an `ArgumentOutOfRangeException`. The check comes first in the method, so a bad value leaves the collection untouched.

The least obvious consequence concerns scoring. `LeadScoringRecalculoCola` is a singleton, so each process has its own instance. If `LeadScoringNightlyService` is what drains it, which its placement suggests but which still has to be checked, then turning that worker off in a web process leaves items queued there unhandled, and another process cannot pick them up. I keep the queue registered, since other services probably depend on it, and state on `ScoringNocturno` that the queue is not shared between processes, so whoever turns the flag off knows to look.

There is also the matter of calling the method twice. `AddHostedService` does not add the same implementation type a second time, so repeated calls accumulate the union of the selections; a later call with fewer flags does not take anything away. That is how a registration method normally behaves, but the parameter could be read as the final state, so the documentation says a selection only adds workers.

Choosing `Ninguno` everywhere would mean that no process sends webhooks or reminders. The module cannot detect that from inside one process, so I put the responsibility in the documentation of the new method: each worker left out has to run in some other process. The header comment also claims that background workers are simply added as hosted services, and I adjust it to say that the caller can narrow them and that all of them run by default.

A test can work on a bare `ServiceCollection` without building a provider, by collecting the implementation types of the descriptors whose service type is `IHostedService`. It should pin down that the one-argument call gives the eight workers in their current order, that `Ninguno` gives none while `IOutboxService` is still registered, that each single flag gives exactly its own worker, and that 256 throws and leaves the collection empty. The case per flag is the most valuable, since a crossed flag among eight similar lines is the likeliest mistake here.

@@ -3,28 +3,97 @@
  * that startup code calls on its IServiceCollection. Most services are scoped, so each web request
  * gets its own instances. The database context, token service, scoring queue and webhook guard
  * value are singletons shared by the whole process. Background workers are added as hosted
- * services, which the host starts once the container is built. Razor gets an extra view location
- * expander, and MVC gets two global action filters that run on every action.
+ * services, which the host starts once the container is built. All of them run by default, and
+ * startup code can pass a selection to run only some of them, or none, in its process. Razor gets
+ * an extra view location expander, and MVC gets two global action filters that run on every action.
  */
 #pragma warning disable
 using EnlaceComercialPro.Services.Crm;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.AspNetCore.Mvc.Razor;
 using Microsoft.Extensions.DependencyInjection;
+using Microsoft.Extensions.Hosting;
 
 namespace EnlaceComercialPro.Modulos.Crm.Servicios;
+
+/// <summary>
+/// Background workers of the CRM module. Startup code combines these values to choose which
+/// workers run in its own process.
+/// </summary>
+[Flags]
+public enum CrmTrabajosSegundoPlano
+{
+    /// <summary>No CRM worker runs in this process.</summary>
+    Ninguno = 0,
+
+    /// <summary>
+    /// Nightly lead scoring. The recalculation queue is a singleton of each process, so another
+    /// process does not see what is queued in this one.
+    /// </summary>
+    ScoringNocturno = 1 << 0,
+
+    /// <summary>Dispatch of outgoing webhooks.</summary>
+    DespachoWebhooks = 1 << 1,
+
+    /// <summary>Expirations handled next to the contract services.</summary>
+    Vencimientos = 1 << 2,
+
+    /// <summary>Reminders for booked appointments.</summary>
+    RecordatoriosCitas = 1 << 3,
+
+    /// <summary>Automatic notices for activities.</summary>
+    AvisosActividades = 1 << 4,
+
+    /// <summary>Daily report snapshots.</summary>
+    SnapshotsDiarios = 1 << 5,
+
+    /// <summary>Dispatch of the outbox.</summary>
+    DespachoOutbox = 1 << 6,
+
+    /// <summary>Processing of cadences.</summary>
+    ProcesoCadencias = 1 << 7,
+
+    /// <summary>Every CRM worker. This is what AddCrmModule uses without a selection.</summary>
+    Todos = ScoringNocturno | DespachoWebhooks | Vencimientos | RecordatoriosCitas
+        | AvisosActividades | SnapshotsDiarios | DespachoOutbox | ProcesoCadencias,
+}
 
 public static class CrmServiceCollectionExtensions
 {
+    /// <summary>
+    /// Registers the CRM module with all of its background workers running in this process.
+    /// </summary>
+    public static IServiceCollection AddCrmModule(this IServiceCollection services)
+        => services.AddCrmModule(CrmTrabajosSegundoPlano.Todos);
+
     /// <summary>
     /// Only adds registrations and resolves nothing. Interface mappings can appear in any order,
     /// but both filter types must be registered before the first request so that MVC can resolve
     /// them.
     /// </summary>
-    public static IServiceCollection AddCrmModule(this IServiceCollection services)
+    /// <param name="services">Collection that receives the registrations.</param>
+    /// <param name="trabajos">
+    /// Background workers to run in this process. Every other service is registered regardless of
+    /// this value. A selection only adds workers, so it does not take away those added by an
+    /// earlier call. Each worker left out has to run in some other process.
+    /// </param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The selection contains a value that matches no worker.
+    /// </exception>
+    public static IServiceCollection AddCrmModule(
+        this IServiceCollection services, CrmTrabajosSegundoPlano trabajos)
     {
+        // An unknown bit would otherwise be ignored and leave the process without the worker that
+        // the caller meant to run.
+        if ((trabajos & ~CrmTrabajosSegundoPlano.Todos) != CrmTrabajosSegundoPlano.Ninguno)
+        {
+            throw new ArgumentOutOfRangeException(nameof(trabajos), trabajos,
+                "La selección contiene trabajos en segundo plano desconocidos.");
+        }
+
         // Conexión SQL propia del CRM.
         services.AddSingleton<ICrmDbContext, CrmDbContext>();
 
@@ -56,8 +125,10 @@
         // Recálculo de score: la cola se registra singleton para compartirla entre peticiones.
         services.AddSingleton<Pipeline.LeadScoringRecalculoCola>();
         // Hosted services run for the lifetime of the host. The host starts them after the
-        // container is built, in the order they are registered here.
-        services.AddHostedService<Pipeline.LeadScoringNightlyService>();
+        // container is built, in the order they are registered here. Each one is added only if the
+        // caller selected it.
+        services.AgregarTrabajo<Pipeline.LeadScoringNightlyService>(
+            trabajos, CrmTrabajosSegundoPlano.ScoringNocturno);
         services.AddScoped<Pipeline.IForecastService, Pipeline.ForecastService>();
         // Pipeline avanzado.
         services.AddScoped<Pipeline.IPipelineAvanzadoService, Pipeline.PipelineAvanzadoService>();
@@ -97,7 +168,8 @@
                 ConnectCallback = Webhooks.WebhookSsrfGuard.GuardedConnect,
             });
         services.AddScoped<Webhooks.IWebhooksService, Webhooks.WebhooksService>();
-        services.AddHostedService<Webhooks.WebhookDispatcherService>();
+        services.AgregarTrabajo<Webhooks.WebhookDispatcherService>(
+            trabajos, CrmTrabajosSegundoPlano.DespachoWebhooks);
 
         // Panel de conversaciones WhatsApp.
         services.AddScoped<WhatsAppChat.IWhatsAppChatService, WhatsAppChat.WhatsAppChatService>();
@@ -127,16 +199,19 @@
         services.AddScoped<Contratos.IContratosService, Contratos.ContratosService>();
         services.AddScoped<Contratos.IContratoPdfService, Contratos.ContratoPdfService>();
         services.AddScoped<Contratos.IContratoFirmaService, Contratos.ContratoFirmaService>();
-        services.AddHostedService<Contratos.VencimientosCrmService>();
+        services.AgregarTrabajo<Contratos.VencimientosCrmService>(
+            trabajos, CrmTrabajosSegundoPlano.Vencimientos);
 
         // Booking público de citas: disponibilidad, notificaciones y recordatorios.
         services.AddScoped<Booking.IBookingRepository, Booking.BookingRepository>();
         services.AddScoped<Booking.IBookingDisponibilidadService, Booking.BookingDisponibilidadService>();
         services.AddScoped<Booking.IBookingNotificacionesService, Booking.BookingNotificacionesService>();
-        services.AddHostedService<Booking.BookingReminderService>();
+        services.AgregarTrabajo<Booking.BookingReminderService>(
+            trabajos, CrmTrabajosSegundoPlano.RecordatoriosCitas);
 
         // Avisos automáticos de actividades.
-        services.AddHostedService<Actividades.ActividadesAvisoService>();
+        services.AgregarTrabajo<Actividades.ActividadesAvisoService>(
+            trabajos, CrmTrabajosSegundoPlano.AvisosActividades);
 
         // Configuración del CRM.
         services.AddScoped<Configuracion.IConfiguracionCrmService, Configuracion.ConfiguracionCrmService>();
@@ -160,17 +235,35 @@
         // Reportes, reportes avanzados y snapshots diarios.
         services.AddScoped<Reportes.IReportesCrmService, Reportes.ReportesCrmService>();
         services.AddScoped<Reportes.IReportesAvanzadosService, Reportes.ReportesAvanzadosService>();
-        services.AddHostedService<Reportes.SnapshotsDiariosService>();
+        services.AgregarTrabajo<Reportes.SnapshotsDiariosService>(
+            trabajos, CrmTrabajosSegundoPlano.SnapshotsDiarios);
 
         // Outbox transversal con su despachador.
         services.AddScoped<Outbox.IOutboxService, Outbox.OutboxService>();
-        services.AddHostedService<Outbox.OutboxDispatcherService>();
+        services.AgregarTrabajo<Outbox.OutboxDispatcherService>(
+            trabajos, CrmTrabajosSegundoPlano.DespachoOutbox);
 
         // Cadencias: administración y procesamiento.
         services.AddScoped<Cadencias.ICadenciaAdminService, Cadencias.CadenciasService>();
-        services.AddHostedService<Cadencias.CadenciaProcessorService>();
+        services.AgregarTrabajo<Cadencias.CadenciaProcessorService>(
+            trabajos, CrmTrabajosSegundoPlano.ProcesoCadencias);
 
         // Returns the same collection so that startup code can chain further registrations.
         return services;
     }
+
+    /// <summary>
+    /// Adds the worker as a hosted service only when its own flag is part of the selection.
+    /// </summary>
+    private static void AgregarTrabajo<TTrabajo>(
+        this IServiceCollection services,
+        CrmTrabajosSegundoPlano seleccionados,
+        CrmTrabajosSegundoPlano trabajo)
+        where TTrabajo : class, IHostedService
+    {
+        if (seleccionados.HasFlag(trabajo))
+        {
+            services.AddHostedService<TTrabajo>();
+        }
+    }
 }
